The behavior that gives every call of a session one shared callback channel remembers each session's channel forever. When a client disconnects, or its channel faults, the entry and the dead channel it wraps stay in memory, and the stale channel can still be handed out. Sessions that have ended should be dropped, so later calls never get a closed or faulted channel.

Today `AfterReceiveRequest` keys `channels` by `context.SessionId`. On the first call of a session it wraps `context.Channel` in a `SameChannel` proxy, stores it, and from then on swaps that proxy into every `OperationContext` of the session. Nothing ever takes an entry out of the dictionary. Every session the host has ever seen leaves behind a proxy and the channel it wraps. In a long-running agent host that grows without bound, and services that look up a channel by equality can keep holding something that is already closed.

The natural signal for the end of a session is the lifetime of the channel we wrap. `context.Channel` is an `IContextChannel`, so it is an `ICommunicationObject` with `Closed` and `Faulted` events. When the first channel is created, I hook both events to a small `Forget` helper that takes the entry out under the same lock. Because the services use the stored channel for callbacks long after the first call, it is probably kept open for the whole session on Mono and does not close after each message. That makes its close a good marker for the end of the session. I prefer this over using `instanceContext.Closed`. The host's instancing mode is not fixed here, and with a single instance the instance context never closes per session.

`Forget` removes the entry only if the stored value is still the very proxy that was created alongside the handler, compared with `ReferenceEquals`. A faulted channel usually also raises `Closed` after it is aborted, so the handler can run twice. The entry may also have been replaced in the meantime. In both cases the check keeps the handler from removing a newer entry. The event can fire on another thread a moment after a call has already found the entry. To cover that window, the lookup also treats a stored channel whose `State` is `Closed` or `Faulted` as missing and builds a fresh proxy over the current `context.Channel`. Reading `State` through the proxy simply forwards to the wrapped channel, because only `Equals` is intercepted. `CommunicationState` comes from System.ServiceModel, which is already imported. Nothing the caller does changes: `Program` still just adds a new `SessionCallbackChannel()` to the host's behaviors.

As an example, take session "s1". Its first call stores proxy P1, and a later call gets P1 again. This is the same before and after the change. When the client goes away and the channel closes, P1 stays under "s1" indefinitely today. With the change, the `Closed` handler removes "s1", and the dictionary returns to its previous size. Now suppose a call for "s1" arrives while P1's channel is already `Faulted` but the handler has not yet run. Today it gets P1. With the change it gets a new proxy P2, and "s1" maps to P2. The late handler for P1 then leaves P2 in place.

A test should open a session, close its channel, and check that the entry is gone. It should also check that a faulted channel followed by `Closed` removes the entry only once, and that a stale handler never evicts a replacement proxy.

@@ -43,15 +43,22 @@
                 lock (channels)
                 {
                     IContextChannel first;
-                    if (channels.TryGetValue(context.SessionId, out first))
+                    if (channels.TryGetValue(context.SessionId, out first)
+                        && first.State != CommunicationState.Closed
+                        && first.State != CommunicationState.Faulted)
                     {
                         ChannelField.SetValue(context, first);
                     }
                     else
                     {
-                        first = (IContextChannel)new SameChannel(context.Channel).GetTransparentProxy();
-                        channels[context.SessionId] = first;
-                        ChannelField.SetValue(context, first);
+                        var inner = context.Channel;
+                        var sessionId = context.SessionId;
+                        var created = (IContextChannel)new SameChannel(inner).GetTransparentProxy();
+                        channels[sessionId] = created;
+                        ChannelField.SetValue(context, created);
+                        EventHandler forget = (sender, e) => Forget(sessionId, created);
+                        inner.Closed += forget;
+                        inner.Faulted += forget;
                     }
                 }
             }
@@ -68,6 +75,21 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+        }
+
+        /// <summary>
+        /// Drops the channel of a session once it has closed or faulted, unless it was replaced already.
+        /// </summary>
+        private void Forget(string sessionId, IContextChannel channel)
+        {
+            lock (channels)
+            {
+                IContextChannel stored;
+                if (channels.TryGetValue(sessionId, out stored) && ReferenceEquals(stored, channel))
+                {
+                    channels.Remove(sessionId);
+                }
+            }
         }
 
         /// <summary>
